When saving recovery pieces through the save window fails with an error, the result always names the first piece, even if a later one could not be copied, so the user is sent to the wrong document. Nothing records which step failed, or that the temporary copies of unsaved work could not be removed. Failures should name the right piece and leave a diagnostic trail.

SaveAllThroughAsync makes a work folder, copies and hashes each planned piece there, hands the files to saveWindow and then checks what comes back. One catch covers all of that, and it always answers with plan[0].Piece and e.Message. The copy loop knows exactly which piece it is on, but that knowledge is gone by the time the catch runs. The exception itself goes no further than its message, and the catch around Directory.Delete is empty, so copies of unsaved work can stay in the temp folder without anyone learning of it.

Suppose the plan holds Letter, Budget and Notes, and Budget is locked by another process. File.Copy throws on the second turn, and the present lines return Saved 0 with FailedName "Letter" beside a message that is really about Budget. With the piece in hand remembered, the same failure gives Saved 0 and FailedName "Budget", with the same message. If saveWindow throws instead, no single piece is at fault. FailedName is then still "Letter", as it is now, and the trace says that the failure came while waiting for the save window.

I keep two locals outside the try: the piece being copied and a short phrase for the current step. The piece is set at the top of each turn of the loop and goes back to null after it, so a later error is not pinned on the last piece copied. A try inside the loop would also find the right name, but it would need a third failure return beside the two the method already has. Putting the step into Why would change text that the recovery dialog probably shows, so the step goes only to the trace and Why stays e.Message.

For the record I use System.Diagnostics.Trace, which is in the standard library and asks nothing of callers. The failure entry carries the whole exception, because the message alone rarely says where it arose. It uses the piece's file name when there is one and says that no single piece was in hand otherwise, so the fallback to the first piece in the result does not mislead whoever reads the trace. The cleanup entry gives the folder path and the reason. A failed cleanup still does not alter the outcome: the result, or the null for a missing reply, reaches the caller just as it does today. An empty plan still gives an empty FailedName.

A test should pass three pieces with the second one missing from disk, and expect Saved 0, the second piece's display name and an empty Names list. A second test should let saveWindow throw after all the copies succeed and expect the first piece's name, which pins the reset after the loop. With a trace listener attached, both can also check that the entry names the right step.

@@ -158,13 +158,19 @@
         var plan = PlanNames(pieces, _ => false);
         var work = Path.Combine(Path.GetTempPath(),
             "TorsaLio-save-" + Guid.NewGuid().ToString("N")[..8]);
+        // What was being done, and to which piece, for the report if something throws. The piece
+        // is null whenever the step is not about one piece alone.
+        var step = "making the work folder";
+        FileInfo? current = null;
         try
         {
             Directory.CreateDirectory(work);
             var files = new List<string>();
             var want = new List<string>();
+            step = "copying the pieces";
             foreach (var (piece, name) in plan)
             {
+                current = piece;
                 var dest = Path.Combine(work, name);
                 File.Copy(piece.FullName, dest, overwrite: false);
                 files.Add(dest);
@@ -172,9 +178,12 @@
                 want.Add(Convert.ToHexString(SHA256.HashData(
                     await File.ReadAllBytesAsync(piece.FullName))));
             }
+            current = null;
 
             // Null means no reply arrived, not that a file was wrong.
+            step = "waiting for the save window";
             var got = await saveWindow(files);
+            step = "checking what came back";
             // That null is returned to the caller despite the declared type.
             if (got is null) return null!;
 
@@ -206,17 +215,26 @@
         }
         catch (Exception e)
         {
-            // Any exception reports nothing saved and names the first piece, whichever step
-            // failed, and nothing is cleared.
-            return new SavedOut(0, plan.Count > 0
-                ? DisplayName(plan[0].Piece) : "", e.Message, []);
+            // Any exception reports nothing saved, and nothing is cleared. The piece named is the
+            // one being copied at the time, or the first when no single piece was in hand.
+            var blamed = current ?? (plan.Count > 0 ? plan[0].Piece : null);
+            var where = current?.Name ?? "no single piece";
+            System.Diagnostics.Trace.TraceWarning(
+                $"Recovery save failed while {step} ({where}): {e}");
+            return new SavedOut(0, blamed is null ? "" : DisplayName(blamed),
+                e.Message, []);
         }
         finally
         {
             // The work folder is removed in every outcome, including a null reply. A failure to
-            // delete it is ignored.
+            // delete it does not change the result, but copies of unsaved work are then left
+            // behind, so it is traced.
             try { if (Directory.Exists(work)) Directory.Delete(work, true); }
-            catch { }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Recovery work folder {work} was not removed: {e.Message}");
+            }
         }
     }
 
